The values projected in the meta projection dialog cannot be trusted. The daily average is rounded to cents before being multiplied, so even a range as long as the target period gives a total different from the sales. Changing the dates during a load distorts the projection, and a slow load can overwrite a newer one or land in a dialog opened later for another filial.

Projections should be proportional to the sales queried, counted in whole calendar days and rounded once. Only the latest load of the open dialog may fill the grid or end the loading panel, and the rows returned must not change afterwards.

The dialog answers one question: if the sales of a chosen range continue at the same pace, how much does each agrupamento sell over the target period? Its answer becomes the starting ValorMeta, so an error there goes straight into the targets the user saves. I see several ways for the number to stop matching the sales it claims to represent, and I treat them as one problem, because each breaks the same link between the queried data and the projected row.

The first is arithmetic. The present loop divides ValorVenda by the days of the chosen range, rounds that daily value to cents and then multiplies by the days of the target period. The rounding error of up to half a cent is therefore multiplied by the target length. With 1000 in sales, a 30-day range and a 30-day target, the daily value is 33.33 and the projection 999.90, although nothing needs scaling at all.

Small totals suffer more. Sales of 0.10 over 30 days give a daily value that rounds to 0.00, so the projection is zero however long the target is. If I multiply first, divide second and round only the result, the first case gives 1000.00 and the second, for a 30-day target, 0.10. A less tidy case, 100 over 7 days projected to 30, goes from 14.29 times 30, which is 428.70, to 428.57.

The second way is timing. ObterVendas passes _view.DataInicial and _view.DataTermino to the service, awaits, and then reads the same two properties again to count the days. While the query runs, the view may well still accept date changes. Suppose 1000 in sales comes back for a 10-day range and the target has 30 days: the right projection is 3000. If the user has meanwhile widened the range to 20 days, the present lines divide by 20, get 50.00 a day and show 1500, a figure that belongs to neither range.

The cure is to read the dates once, before the query, and use that same pair for both the query and the scaling. I put the pair, the two day counts and the lock into a small private type, FaixaProjecao, with a single Projetar operation. Plain locals would also work, but the type keeps the rule for a projection in one spot and lets the grouping build each row with its final values, instead of building it and then rewriting it in a second loop.

The third way is about which load is entitled to the grid. ObterVendasEvent is an async void handler that calls CarregarVendas whenever its own await completes. Two loads started one after the other can finish in the opposite order, and the older range then overwrites the newer. The first one to finish also hides the loading panel while the other is still running.

The same handler outlives the dialog. MetaFaturamentoPresenter keeps a single ProjecaoMetaPresenter in a readonly field and calls ProjetarMetasAgrupamento from two spots, so the view is reused between openings. If the user cancels while a query is pending and opens the dialog again for another filial, the late answer fills the new dialog with the other filial's sales. It is also scaled with the new target period, since the period fields have been overwritten by then.

I give each load its own token and remember only the most recent in _cargaAtual. A finished load may fill the grid and end the panel only if its token is still the current one. When ShowDialog returns, the token is dropped and the panel hidden if a load was pending. Real cancellation would be the other route, but the service call takes no cancellation token here, and changing its interface for this is out of proportion. Ignoring the late answer gives the user the same outcome. No locking is needed, because the awaits probably resume on the Windows Forms UI thread.

The panel needs some care. I show it only when no load is already running, and the current load or the closing of the dialog hides it, so a series of overlapping loads has exactly one show and one hide. Hiding it after the dialog closes is nothing new for the view, since a late load already does that today. If I only skipped the hide for outdated loads, the panel could stay up the next time the dialog opens, and that is why closing has to end the load explicitly.

The returned rows have a related weakness. ProjetarMetasAgrupamento returns a deferred query over _view.Projecoes, and the Where runs only when the caller enumerates it. If a tick in that list is changed before that, or the same list is refilled in place, the caller gets something other than what the user ticked. Materialising the selection with ToList fixes the answer at the moment the dialog closes. The declared return type stays IEnumerable, so both calls compile as they do now.

While I am counting days I also make the two ranges follow the same rule. The chosen range is counted from the Date part of each end, but the target period is counted from the raw values. A target starting on the 1st at 10:00 and ending on the 30th at 00:00 gives 28 whole days plus one, so 29 instead of 30. Counting both by calendar date gives 30. For ends without a time of day, or with an end time no earlier than the start time, the count is the one it is today.

Some behaviour has to survive. With locked dates the totals are still returned as summed, without scaling or rounding. A load that throws is still swallowed, and the grid keeps its previous rows. That includes a range whose end is the day before its start: it counts zero days, and the division throws inside Projetar as it does in the loop now. FaixaProjecao is created inside ObterVendas, not in the handler before the try, so a failure while reading the view's dates also still ends up in that same catch.

One consequence is worth accepting knowingly. If a second load replaces a first and then fails, the first one's rows are not shown even if they arrived intact, and the grid keeps what it had. I prefer that to showing a range the user has already abandoned.

Tests with a fake view and a sales service whose tasks I complete by hand can pin all this down. They should check 1000.00 for equal 30-day ranges, 3000 when the dates change during the wait, and the second load's rows surviving when the first finishes last, with the panel hidden once. They should also check that nothing is loaded into a reopened dialog from the earlier one, that the returned rows stay put after another opening, and that locked totals come back unrounded.

@@ -4,8 +4,9 @@
  * ProjetarMetasAgrupamento stores the target period, filial and ids in fields, sets the view's
  * dates, shows the dialog and returns the picked rows. While the dialog is open, view events call
  * back into the presenter. Loading queries the sales service and, unless dates are locked, scales
- * the totals to the target period's length. Editing a value recomputes the percentage, and editing
- * a percentage recomputes the value.
+ * the totals to the target period's length, using the dates the query was made with. Only the
+ * latest load of the open dialog reaches the grid. Editing a value recomputes the percentage, and
+ * editing a percentage recomputes the value.
  */
 using DevExpress.XtraGrid.Views.Base;
 
@@ -38,6 +39,11 @@
         private int _metaFaturamentoId;
         private bool _travarAlteracaoDatas;
         private IEnumerable<int> _periodosIds;
+        /// <summary>
+        /// Identifies the load whose result may still reach the grid. It is null when no load is
+        /// running, and a load that no longer matches it is outdated.
+        /// </summary>
+        private object _cargaAtual;
 
         public IViewBase View => _view;
 
@@ -99,27 +105,62 @@
 
         /// <summary>
         /// Exceptions from loading are swallowed, so the grid keeps its previous rows, and the
-        /// loading panel is still hidden afterwards.
+        /// loading panel is still hidden afterwards. A load that was replaced by a newer one, or
+        /// whose dialog was closed, touches neither the grid nor the panel.
         /// </summary>
         private async void ObterVendasEvent(object sender, EventArgs e)
         {
-            _view.ShowLoadingPanel();
+            var carga = IniciarCarga();
             try
             {
                 var vendas = await ObterVendas();
-                _view.CarregarVendas(vendas);
+                if (ReferenceEquals(_cargaAtual, carga))
+                {
+                    _view.CarregarVendas(vendas);
+                }
             }
             catch (Exception)
             {
             }
+
+            if (ReferenceEquals(_cargaAtual, carga))
+            {
+                EncerrarCarga();
+            }
+        }
+
+        private object IniciarCarga()
+        {
+            // The panel is already visible when this load replaces one that is still running.
+            if (_cargaAtual is null)
+            {
+                _view.ShowLoadingPanel();
+            }
+
+            _cargaAtual = new object();
+            return _cargaAtual;
+        }
+
+        private void EncerrarCarga()
+        {
+            if (_cargaAtual is null)
+            {
+                return;
+            }
+
+            _cargaAtual = null;
             _view.HideLoadingPanel();
         }
 
         private async Task<IEnumerable<Selecionavel<ProjecaoMetaViewModel>>> ObterVendas()
         {
-            // Service rows are grouped by AgrupamentoProdutoId and their Valor is summed. Each row
-            // starts unselected, with the target equal to sales and 0% growth.
-            var projecoes = (await _vendasService.ObterVendasAgrupamentoPorPeriodoMeta(_metaFaturamentoId, _filialId, 0, _view.DataInicial, _view.DataTermino, _periodosIds, _view.ConsiderarFuncionariosMeta, 0))
+            // The dates are read once, before the query, because the user may change them while
+            // the sales are loading.
+            var faixa = new FaixaProjecao(_view.DataInicial, _view.DataTermino, _dataInicialPeriodo, _dataFinalPeriodo, _travarAlteracaoDatas);
+
+            // Service rows are grouped by AgrupamentoProdutoId and their Valor is summed and
+            // projected. Each row starts unselected, with the target equal to sales and 0% growth.
+            var projecoes = (await _vendasService.ObterVendasAgrupamentoPorPeriodoMeta(_metaFaturamentoId, _filialId, 0, faixa.DataInicial, faixa.DataTermino, _periodosIds, _view.ConsiderarFuncionariosMeta, 0))
                    .GroupBy(g => g.AgrupamentoProdutoId)
                    .Select(s => new Selecionavel<ProjecaoMetaViewModel>
                    {
@@ -129,35 +170,11 @@
                            AgrupamentoProduto = s.First().AgrupamentoProduto,
                            AgrupamentoProdutoId = s.First().AgrupamentoProdutoId,
                            CrescimentoPercentual = 0.0M,
-                           ValorMeta = s.Sum(v => v.Valor),
-                           ValorVenda = s.Sum(v => v.Valor)
+                           ValorMeta = faixa.Projetar(s.Sum(v => v.Valor)),
+                           ValorVenda = faixa.Projetar(s.Sum(v => v.Valor))
                        }
                    })
                    .ToList();
-
-            // When dates are locked, the range already equals the target period, so no scaling is
-            // applied.
-            if (_travarAlteracaoDatas)
-            {
-                return projecoes;
-            }
-
-            // Both ranges count their days inclusively. Example: a 30-day target period, a 10-day
-            // chosen range and 1000 in sales give a daily value of 100.00 and a projection of
-            // 3000.
-            var diasPeriodoMeta = (_dataFinalPeriodo - _dataInicialPeriodo).Days + 1;
-            var diasPeriodoPersonalizado = ((_view.DataTermino.Date - _view.DataInicial.Date).Days) + 1;
-
-            foreach (var projecao in projecoes)
-            {
-
-                // The daily value is rounded to cents before it is multiplied, so the projection
-                // can differ slightly from an exact proportion.
-                var diaria = Math.Round(projecao.Registro.ValorVenda / diasPeriodoPersonalizado, 2);
-
-                projecao.Registro.ValorVenda = (diaria * diasPeriodoMeta);
-                projecao.Registro.ValorMeta = projecao.Registro.ValorVenda;
-            }
 
             return projecoes;
         }
@@ -192,16 +209,65 @@
             _view.Projecoes = new List<Selecionavel<ProjecaoMetaViewModel>>();
             _view.CarregarVendas(_view.Projecoes);
 
-            // A cancelled dialog returns an empty list. Otherwise the selected records are
-            // returned as a deferred query over _view.Projecoes.
-            if (((IViewDialogBase)_view).ShowDialog() == DialogResult.Cancel || _view.Projecoes is null)
+            var resultado = ((IViewDialogBase)_view).ShowDialog();
+
+            // A load still running belongs to the dialog that was just closed, so its result must
+            // not reach the next one.
+            EncerrarCarga();
+
+            // A cancelled dialog returns an empty list. Otherwise the selected records are copied
+            // to a new list, which later changes to _view.Projecoes do not affect.
+            if (resultado == DialogResult.Cancel || _view.Projecoes is null)
             {
                 return new List<ProjecaoMetaViewModel>();
             }
 
             return _view.Projecoes
              .Where(p => p.Selecionado)
-             .Select(r => r.Registro);
+             .Select(r => r.Registro)
+             .ToList();
+        }
+
+        /// <summary>
+        /// The date range of one load, with the rule that projects its sales to the target period.
+        /// </summary>
+        private sealed class FaixaProjecao
+        {
+            private readonly int _diasFaixa;
+            private readonly int _diasPeriodoMeta;
+            private readonly bool _datasTravadas;
+
+            public DateTime DataInicial { get; }
+            public DateTime DataTermino { get; }
+
+            public FaixaProjecao(DateTime dataInicial, DateTime dataTermino, DateTime dataInicialPeriodo, DateTime dataFinalPeriodo, bool datasTravadas)
+            {
+                DataInicial = dataInicial;
+                DataTermino = dataTermino;
+                _diasFaixa = ContarDias(dataInicial, dataTermino);
+                _diasPeriodoMeta = ContarDias(dataInicialPeriodo, dataFinalPeriodo);
+                _datasTravadas = datasTravadas;
+            }
+
+            public decimal Projetar(decimal valorVenda)
+            {
+                // When dates are locked, the range already equals the target period, so no scaling
+                // is applied.
+                if (_datasTravadas)
+                {
+                    return valorVenda;
+                }
+
+                // Only the result is rounded. Example: a 30-day target period, a 10-day chosen
+                // range and 1000 in sales give 1000 * 30 / 10 = 3000.
+                return Math.Round(valorVenda * _diasPeriodoMeta / _diasFaixa, 2);
+            }
+
+            // Both ends are included and the time of day is ignored.
+            private static int ContarDias(DateTime inicio, DateTime termino)
+            {
+                return (termino.Date - inicio.Date).Days + 1;
+            }
         }
     }
 }
